The settings test only checks that OK writes new values into the options and that Cancel keeps them. It never checks what the dialog shows when it is opened again after OK. The dialog could keep showing the old defaults while the options hold the new values, and nobody would notice. The test should confirm that every field reflects the options applied by OK.

Today the test opens the Settings dialog twice. On the first pass it records three of the shown values: the registry key and the two NumericUpDown values. It compares them with a fresh COptions default, 2m and 100m. It then changes every field and presses OK, and it checks all ten option fields on window.options. On the second pass it sets the source open bracket to "[" and the transaction method to 1, presses Cancel, and asserts that sourceOpenBracket is still "\"" and transactionMethod is still 3. Nothing looks at what that second dialog displayed before it was touched.

That leaves a real gap in the round trip. The first pass shows that the dialog loads its fields from the options, but only for the defaults and only for three fields. Suppose the dialog filled the checkboxes, the log file name or the bracket boxes from fixed values, or read its values once and never again. The test would still pass, because OK writes whatever the user typed and Cancel writes nothing. A user who opens Settings a second time would see stale values, and pressing OK would then quietly put them back.

So the second pass should record all ten fields as soon as the dialog opens, before it changes anything. I use a separate list called reshown, filled the same way as shown, so the first-pass assertion stays as it is. I also widen that second pass rather than opening a third dialog. It is already the dialog that follows OK, and reading first and editing second keeps the Cancel checks valid. The four bracket names are read in the same order as the loop that set them in the first pass, so the expected array lines up with the one used for window.options.

Types matter for the comparison. Assert.Equal on object arrays compares boxed values, so the two NumericUpDown entries must be expected as 3m and 10m, not 3 and 10. This matches the existing comment that Value is a decimal while the option fields are ints. The checkboxes give bools and the text boxes give strings. For example, after OK the options hold transactionMethod 3 and transferBlockSize 10. Under the present lines, a dialog that reopened showing 2 and 100 would go unnoticed. Under the new lines, reshown would end in 2m and 100m and fail against 3m and 10m. A correct dialog gives @"SOFTWARE\ODBC", false, "other.log", four "\"", false, 3m, 10m.

The existing Cancel assertions stay unchanged, and so does every earlier check. The new assertion comes after them, so a failure in the Cancel behaviour is still reported by its own specific assert first.

@@ -51,8 +51,20 @@
                 options.allowLogFile, options.logFileName, options.sourceOpenBracket, options.sourceCloseBracket, options.targetOpenBracket,
                 options.targetCloseBracket, options.allowUseTransaction, options.transactionMethod, options.transferBlockSize });
 
+            // Collects what the dialog shows when it is opened again after OK, before it is changed.
+            List<object> reshown = new List<object>();
             Modal(settings.PerformClick, dialog =>
             {
+                reshown.Add(Field<TextBox>(dialog, "settingsRegistryKey").Text);
+                reshown.Add(Field<CheckBox>(dialog, "settingsUseLogFile").Checked);
+                reshown.Add(Field<TextBox>(dialog, "settingsLogFileName").Text);
+                foreach (string name in new[] { "settingsSourceOpenBracket", "settingsSourceCloseBracket", "settingsTargetOpenBracket", "settingsTargetCloseBracket" })
+                {
+                    reshown.Add(Field<TextBox>(dialog, name).Text);
+                }
+                reshown.Add(Field<CheckBox>(dialog, "settingsUseTransactions").Checked);
+                reshown.Add(Field<NumericUpDown>(dialog, "settingsTransactionMethod").Value);
+                reshown.Add(Field<NumericUpDown>(dialog, "settingsTransferBlockSize").Value);
                 Field<TextBox>(dialog, "settingsSourceOpenBracket").Text = "[";
                 Field<NumericUpDown>(dialog, "settingsTransactionMethod").Value = 1;
                 Field<Button>(dialog, "settingsCancelButton").PerformClick();
@@ -61,6 +73,8 @@
             // Cancel leaves the values that the earlier OK applied.
             Assert.Equal("\"", options.sourceOpenBracket);
             Assert.Equal(3, options.transactionMethod);
+            // The reopened dialog shows every value that OK applied; the up-down values are decimals again.
+            Assert.Equal(new object[] { @"SOFTWARE\ODBC", false, "other.log", "\"", "\"", "\"", "\"", false, 3m, 10m }, reshown);
         }
 
         [Fact]
